Exit-state macros can read the accepted solution, but they have no direct way to ask whether one was accepted at all. Authors must read the solution itself, in English or Russian, just to branch on its absence. Add a plain yes/no property, HasSolution, with the Russian counterpart ЕстьРешение. Asking must not influence what a later read of Solution or Решение returns.

Today the only public single-solution members in these lines are the two getters, Solution and Решение. Each one calls GetOrAddObj with ref _solution and a factory, RefObj.CreateInstance in one case and Объект.CreateInstance in the other. A macro that only wants to know whether there is a decision has to fetch the object and test it. That is a real question here: the program has a provider for agreement states that end without a decision, and it derives from this class, so an exit with no solution is probably an ordinary case.

Testing the object is awkward for a second reason. Both getters hand the same _solution field to GetOrAddObj, so the first one read probably leaves its accessor behind for the other. A check written as a read of Solution, followed by work through Решение, is therefore not neutral. A check that goes through the field would inherit that effect, so I want HasSolution to call CreateSolution directly and leave _solution alone.

The simplest body would compare the result of CreateSolution with null. I don't want to rely on that, because these lines do not settle whether an absent solution gives a null accessor or an accessor wrapped around nothing. The factory receives the underlying object, so I can note there whether it is non-null and then return RefObj.CreateInstance as Solution does. If the factory is never called, the flag keeps its initial false. Since CreateSolution returns whatever accessor type the caller's factory produces, it must probably run the factory before returning, so the flag should be settled by the time I read it. That is worth confirming in the context data class.

Take an exit where no solution was accepted. At present a macro reads Solution, GetOrAddObj works on _solution, and the author interprets whatever comes back. With the new property, HasSolution is false whether the factory gets null or is not called, and _solution is still as it was. Where a solution object exists, the factory sees a non-null argument and HasSolution is true; a following read of Решение still reaches GetOrAddObj with the field untouched by the check. ЕстьРешение simply returns HasSolution, so the two languages cannot disagree, and its Info attribute carries the key HasSolution to tie them together, as the Russian members already do with theirs.

The result is not stored, so each read builds a short-lived accessor and reflects the context data at that moment; for a check made once or twice in a macro that cost seems acceptable. The bodies of Solution and Решение stay as they are, and the derived providers only gain two public members, though I should check that none of them already uses either name. Tests should pin down false without a solution, true with one, equality of both properties, and that reading HasSolution first leaves Решение returning an Объект just as it does when read on its own.

@@ -52,6 +52,26 @@
 		}
 
 		/// <summary>
+		/// Признак наличия принятого решения.
+		/// </summary>
+		[Info(Language.EN, "Indicates whether a solution has been accepted")]
+		public bool HasSolution
+		{
+			get
+			{
+				// Bypasses _solution so that the check does not decide the accessor type
+				// for Solution and Решение.
+				bool accepted = false;
+				CreateSolution((solution, context) =>
+				{
+					accepted = solution != null;
+					return RefObj.CreateInstance(solution, context);
+				});
+				return accepted;
+			}
+		}
+
+		/// <summary>
 		/// Принятые решения.
 		/// </summary>
 		[Info(Language.EN, "Accepted solutions")]
@@ -67,6 +87,13 @@
 				return GetOrAddObj(ref _solution, () => CreateSolution(Объект.CreateInstance));
 			}
 		}
+
+		/// <summary>
+		/// Признак наличия принятого решения.
+		/// </summary>
+		[Info(Language.RU, "Признак наличия принятого решения", Key = "HasSolution")]
+		public bool ЕстьРешение => HasSolution;
+
 		/// <summary>
 		/// Принятые решения.
 		/// </summary>
